Code that cares only about Wi-Fi, such as a large download that should pause when Wi-Fi drops, has no direct way to follow it. The one event here fires for every network change, so each listener must query the interfaces and remember the previous answer itself. Please offer a notification limited to Wi-Fi connecting or disconnecting, delivered on the dispatcher thread like the existing one, and a simple way to read whether Wi-Fi is connected now. One extra notice is fine when no earlier state is known. Existing subscribers must see no difference, and nobody should pay for interface queries unless something listens for Wi-Fi.

The class has a single event, NetworkAvailabilityChanged, and it passes on whatever the platform reports. Its posted delegate checks for subscribers and calls them with a null sender and the arguments it was given, which are null when the notification comes from FlushNetworkStatus. A handler that wants to know about Wi-Fi therefore can't rely on the arguments. It has to query the state and compare it with a value it kept from last time. IsWiFiEnabled doesn't help, because it passes on the platform's enabled setting, and a radio can be switched on without being connected.

I know that the map download code already calls GetWiFiStatus with two ref flags, so the question "is Wi-Fi connected" does come up in the program. What is missing is the transition. I add WiFiConnectionChanged for that, and IsWiFiConnected so that a handler can read the state without declaring two flags and ignoring one. The property starts both flags as false, since GetWiFiStatus only ever sets them to true, and returns the first one. That means any connected Wi-Fi interface counts, even if it is not the current connection.

The alternative closest to hand is to filter on the event arguments inside the existing delegate. I reject it because FlushNetworkStatus supplies null, so a filter would need a second path for that case anyway. Comparing the queried state with the previous one works for both kinds of notification. I also leave NetworkAvailabilityChanged exactly as it is, because pages subscribe to it and then flush, and narrowing it would take away the notice they expect.

The previous state is a nullable bool, with null meaning unknown. Take Wi-Fi connecting while cellular data is already up, with false as the last known state. Today the general event fires and says nothing specific. With the new check, IsWiFiConnected gives true, true differs from false, the field becomes true and WiFiConnectionChanged is raised once. If the cellular link then drops while Wi-Fi stays up, the general event fires again as it does now, but the check compares true with true and returns without raising anything.

The awkward case is a period without subscribers. Suppose the last state is true, the only listener leaves, Wi-Fi drops, a new listener arrives and Wi-Fi comes back. If the field still held true, the new listener would miss the reconnection. So a notification that finds no Wi-Fi subscriber sets the field to null, and the next check with a subscriber raises the event whatever it finds. The price is one notice that may repeat what the listener already knows, which is harmless if handlers read the state, and the event's summary says so.

The same early return keeps the cost down. Going through the interfaces on the dispatcher thread is probably not free, so it happens only when somebody listens for Wi-Fi. I don't take a first reading in the static constructor, because that would charge every user of the class for a feature they may never touch. Since the check runs only inside the posted delegate, the field is used on one thread and needs no lock.

Order matters in two small ways. The existing event is raised first, so its subscribers run just as before, and an exception from one of them skips the Wi-Fi check for that notification. Within the check, I store the new state before calling the handlers, so a handler that throws doesn't cause the same transition to be announced again. I also take the event into a local variable before the query, so a listener leaving from another thread in the meantime can't turn the call into a null reference.

Tests should pin down that the first check with a subscriber raises the event, that a second flush with unchanged Wi-Fi doesn't, and that a flush with no Wi-Fi subscriber makes the next subscriber get a notice again. They should also confirm that NetworkAvailabilityChanged still fires on every flush. The interface state probably needs a controllable substitute for the platform types, which has to be checked.

@@ -4,7 +4,8 @@
  * use of any member of the class, including adding a handler. Each notification is posted with
  * BeginInvoke, so handlers run later on the dispatcher thread and receive a null sender.
  * FlushNetworkStatus posts the same notification by hand with null event arguments, so handlers
- * must accept null.
+ * must accept null. Each posted notification also checks the Wi-Fi connection, if anyone subscribes
+ * to WiFiConnectionChanged, and raises that event when the state differs from the last check.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,16 @@
     public static class NetworkInformation
     {
         public static event EventHandler<NetworkNotificationEventArgs> NetworkAvailabilityChanged;
+
+        /// <summary>
+        /// Raised on the dispatcher thread when Wi-Fi connects or disconnects, with a null sender and
+        /// empty arguments. Handlers read the state from IsWiFiConnected. When no earlier state is
+        /// known, the first check raises it as well.
+        /// </summary>
+        public static event EventHandler WiFiConnectionChanged;
+
+        // Result of the last check, or null when unknown. Used on the dispatcher thread only.
+        private static bool? lastWiFiConnected;
 
         static NetworkInformation()
         {
@@ -37,7 +48,28 @@
                 // reported.
                 if (NetworkAvailabilityChanged != null)
                     NetworkAvailabilityChanged(null, e);
+
+                CheckWiFiConnection();
             });
+        }
+
+        private static void CheckWiFiConnection()
+        {
+            EventHandler handler = WiFiConnectionChanged;
+            if (handler == null)
+            {
+                // Nobody follows the state, so it would be out of date for the next subscriber.
+                lastWiFiConnected = null;
+                return;
+            }
+
+            bool isConnected = IsWiFiConnected;
+            if (lastWiFiConnected == isConnected)
+                return;
+
+            // Stored first, so that a throwing handler does not get the same change again.
+            lastWiFiConnected = isConnected;
+            handler(null, EventArgs.Empty);
         }
 
         public static bool IsNetworkEnabled 
@@ -55,6 +87,22 @@
         public static bool IsWiFiEnabled
         {
             get { return DeviceNetworkInformation.IsWiFiEnabled; }
+        }
+
+        /// <summary>
+        /// True when any Wi-Fi interface is connected, even if it is not the current connection.
+        /// Every read queries the interfaces again.
+        /// </summary>
+        public static bool IsWiFiConnected
+        {
+            get
+            {
+                // GetWiFiStatus only ever sets its flags to true, so both start as false.
+                bool isConnected = false;
+                bool isCurrentConnection = false;
+                GetWiFiStatus(ref isConnected, ref isCurrentConnection);
+                return isConnected;
+            }
         }
 
         public static bool IsCellularDataEnabled
